Each read of EditDialogTypes on DRVChannelNode repeats the device-specific config check and builds a new page list, even when nothing about the channel has changed. Repeated reads while a driver channel is edited should cost next to nothing. The list must still follow the row's current Type and DriverName on the very next read, with the same pages in the same order. It is acceptable that repeated reads return the same array, and that the check's answer is held until one of those two values changes. What gets serialized for the node must stay as it is.

The getter of EditDialogTypes in DRVChannelNode does all its work on every call. It creates a List of Type, adds Common, asks DevicesHelper2.HasIDeviceSpecificConfigNode about the row's Type and the DriverName, adds Specific if the answer is true, adds Extended, DataFormat, Traces and DataTrace, and copies the list into a new array. Its own summary says as much: unlike the other nodes, there is no cache.

The allocations are small, and the check is probably the costly part. It has to find out whether a given driver has a device-specific config node, which most likely means consulting device descriptions, though I still have to check how much work that is. Either way, the question is put again on each read with the same two inputs, and the same two inputs are all that decide the result. A property getter looks free to its callers, so it is easily read several times while an editor is being set up or refreshed.

The rebuild does serve a purpose. The list has to follow the current Type and DriverName columns, and the comment on DriverName promises that a change there can alter the next result. Building the list once and keeping it for the life of the object would be the simplest remedy, but it would break that promise: a user who picks another driver would go on seeing the pages of the old one. So I want to keep the list together with the two values it was built for, and build it again only when one of them differs.

The obvious alternative is to clear the kept list in the DriverName setter. I decide against it because the setter is not the only way the column can change. The row is an ordinary DataRow passed in from outside, so a write straight to the column or a rollback of the row would bypass the setter and leave a stale list. Type has the same weakness, since the getter takes it directly from the row. Reading two columns and comparing them on each call is cheap, and it stays correct however the row was changed.

Take a row whose DriverName is "DriverA", for which the check answers false, and read the property three times. Under the present lines that means three checks, three lists and three arrays, each with five entries: Common, Extended, DataFormat, Traces, DataTrace. Under the new lines the first read does that work once, and the second and third compare the type and the name and return the array already held. The contents are identical in every case.

Now set DriverName to "DriverB", for which the check answers true. The next read under the present lines gives six entries with Specific in second place. Under the new lines the stored name "DriverA" no longer equals "DriverB", so the list is built again and gives the same six entries in the same order. Going back to "DriverA" causes one more build, because only the latest list is kept. A dictionary of earlier lists would avoid that, but switching back and forth between drivers is rare compared with reading the property, so one entry is enough.

A missing driver name needs no special handling. If DriverName comes back as null, the string comparison copes with null on either side, and the null test on the list itself covers the very first read, when the stored name is also null and would otherwise look like a match. The name comparison is exact, so a change of casing alone leads to a rebuild. That costs one extra check and can never give a wrong list.

Failures should behave as they do now. The Type column is still cast directly on every read, before any kept list is returned, so a DBNull there throws on each call just as it does today. If the check itself throws, the three fields have not been assigned yet, because the assignments come last. The previous list stays paired with its own type and name, and the next read with the new values tries again instead of returning something half built.

Two differences remain for a caller. First, two reads in a row now return the same array object, so code that wrote into the returned array would affect later reads. The present summary says the other nodes do have a cache, so code that handles channel nodes in general probably already lives with a shared array, and I see no need to clone it on each read. Second, if the device descriptions could change while a node is alive, the old getter would notice and the new one would not until Type or DriverName changes. I consider that acceptable, but it is worth checking whether descriptions are ever reloaded in a running session.

The class is marked Serializable, so new instance fields would become part of what a formatter writes. The kept list and its two values can always be worked out again from the row, so I mark all three NonSerialized. A node restored from a stream then starts with a null list and builds it on the first read, and the serialized content keeps its present shape.

Several comments become false along with the behaviour. The summary of the class and the one on EditDialogTypes both say that the list is rebuilt on every read, and the one on DriverName gives that as the reason why a change there matters. They need to describe the comparison instead. The overview at the top of the file talks about the page lists without saying how long they live, and a short remark there spares the next reader from working out how the driver node differs from the others.

A test should pin down the contents and the freshness separately. With an unchanged row, two reads should return the same instance. After DriverName is changed through the property, and again after it is written directly into the row, the next read should reflect the new driver, with Specific second when the check is true and absent when it is false. Changing only the Type column deserves the same case, since nothing but the comparison in the getter would catch it.

@@ -4,9 +4,10 @@
  * current state and each edit is reported. ChannelNode holds the columns every channel kind
  * shares, and four derived classes add the columns for their own kind. Each derived class also
  * lists, through EditDialogTypes, which edit-page types to show, some of them only when
- * DevicesHelper2 reports a device-specific config node. The OPC UA, driver and .NET driver nodes
- * read their Configuration object in the constructor and subscribe to its events, so edits inside
- * it are reported the same way as column writes.
+ * DevicesHelper2 reports a device-specific config node. Each derived class keeps the list it has
+ * built; only the driver node builds it again, once the row's Type or DriverName has changed. The
+ * OPC UA, driver and .NET driver nodes read their Configuration object in the constructor and
+ * subscribe to its events, so edits inside it are reported the same way as column writes.
  */
 using System;
 
@@ -909,7 +910,8 @@
 	
 	 /// <summary>
 	 /// Node for a driver channel whose configuration is a ConfigEntryDictionary held in the row.
-	 /// Its page list is rebuilt on every read.
+	 /// Its page list is kept between reads and rebuilt only when the Type or DriverName column
+	 /// has changed.
 	 /// </summary>
 	 [Serializable()]
     public class DRVChannelNode : ChannelNode
@@ -919,6 +921,18 @@
         /// DriverConfiguration; edits to it are reported through its Changed event.
         /// </summary>
         private ConfigEntryDictionary _driverConfiguration;
+
+        /// <summary>
+        /// The page list of the last build, null until the first EditDialogTypes read. It is valid
+        /// only for the channel type and driver name kept in the two fields below. All three can be
+        /// worked out again from the row, so they are not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private Type[] _editDialogTypes = null;
+        [NonSerialized()]
+        private ChannelTypes _editDialogTypesChannelType;
+        [NonSerialized()]
+        private string _editDialogTypesDriverName;
 
         public DRVChannelNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
@@ -938,28 +952,43 @@
         }
 
 		/// <summary>
-		/// Unlike the other nodes, there is no cache: the list is rebuilt on each read, so it
-		/// follows the current Type and DriverName columns.
+		/// Unlike in the other nodes, the cached list is tied to the Type and DriverName it was
+		/// built for. A read that finds either column changed builds it again, so the result always
+		/// follows the current row; otherwise the same array is returned.
 		/// </summary>
 		public override Type[] EditDialogTypes
         {
             get
             {
-                List<Type> types = new List<Type>();
-                types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Common));
-                // Uses the row's own Type column, cast directly, with DriverName. For example, if
-                // a new DriverName makes this check true, the next read returns six pages instead
-                // of five, with Specific second.
-                if (DevicesHelper2.HasIDeviceSpecificConfigNode((ChannelTypes)_dataRow["Type"], this.DriverName))
+                // Both values are read from the row on every call instead of clearing the list in
+                // the DriverName setter, so a write that goes straight to the row counts as well.
+                // Type is cast directly and must not be DBNull.
+                ChannelTypes channelType = (ChannelTypes)_dataRow["Type"];
+                string driverName = this.DriverName;
+                if (_editDialogTypes == null
+                    || channelType != _editDialogTypesChannelType
+                    || driverName != _editDialogTypesDriverName)
                 {
-                    types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Specific));
+                    List<Type> types = new List<Type>();
+                    types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Common));
+                    // For example, if a new DriverName makes this check true, the next read returns
+                    // six pages instead of five, with Specific second.
+                    if (DevicesHelper2.HasIDeviceSpecificConfigNode(channelType, driverName))
+                    {
+                        types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Specific));
+                    }
+                    // Extended, DataFormat, Traces and DataTrace follow in this order in every case.
+                    types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Extended));
+                    types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.DataFormat));
+                    types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Traces));
+                    types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.DataTrace));
+                    // Assigned together and last, so that a check that throws leaves the previous
+                    // list paired with its own type and name.
+                    _editDialogTypes = types.ToArray();
+                    _editDialogTypesChannelType = channelType;
+                    _editDialogTypesDriverName = driverName;
                 }
-                // Extended, DataFormat, Traces and DataTrace follow in this order in every case.
-                types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Extended));
-                types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.DataFormat));
-                types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.Traces));
-                types.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCDriver.DataTrace));
-                return types.ToArray();
+                return _editDialogTypes;
             }
         }
 
@@ -975,7 +1004,7 @@
 
         /// <summary>
         /// A change here can alter the next EditDialogTypes result, because that list is rebuilt
-        /// from DriverName each time.
+        /// as soon as DriverName differs from the name it was built for.
         /// </summary>
         public string DriverName
         {
